Submitting a report has no way to limit how long it waits for the scout server. The web client it uses keeps the framework defaults: 100 seconds to get a response and up to five minutes for each read of the answer. An application that reports a crash on its way out, or from a UI thread, can appear frozen for minutes when the server is slow or unreachable. Callers should be able to set a wait limit in milliseconds, including "wait forever". By default the limit stays at 100 seconds, and that limit should also cover reading the answer.

Today Submit builds the form fields, creates a plain System.Net.WebClient, adds the Content-Type header and calls UploadString on Url. WebClient has no timeout setting of its own. The request it makes internally keeps the framework defaults: Timeout is 100000 ms for getting the request stream and the response, and ReadWriteTimeout is 300000 ms for each read or write on the stream. Submit is the only network call in the class, so nothing else bounds that wait. When a reporting server accepts the connection and then stalls, the caller can be blocked far longer than 100 seconds. An application that reports from an unhandled-exception handler gets no say in this.

The usual way to control this is to override WebClient.GetWebRequest and adjust the request before it goes out. I want to keep WebClient and UploadString, not rewrite Submit around HttpWebRequest by hand. That keeps the header handling, the string upload and the failure behaviour exactly as they are. In particular, a failed connection still surfaces as a WebException, which is what the program's tests expect from Submit when the server cannot be reached. A small private nested class that derives from WebClient takes the limit in its constructor. It sets request.Timeout, and when the request is an HttpWebRequest it also sets ReadWriteTimeout, so one number bounds both waiting for the response and reading it. Because the class is private and nested, it adds nothing to the public surface. The only new public pieces are the setting itself and a constant for its default.

The setting follows the style of the other options. It is a public field named Timeout, in milliseconds because that is the unit the request properties use. Both constructors set it explicitly, just as they set ForceNewBug and addUserAndMachineInformation, and they use a public constant DefaultTimeout of 100000. Keeping the default equal to the framework's own response timeout means existing callers see the same limit for getting a response. What changes by default is the per-read limit on the answer, which drops from 300 seconds to 100 seconds. The task asks for that: a single limit for the whole exchange.

For edge cases, System.Threading.Timeout.Infinite (-1) is a legal value for both request properties and means no limit, so callers who really want to wait forever can have it. Other negative values make the property setters throw inside GetWebRequest. WebClient probably wraps that into a WebException, so Submit throws either way. I don't add a separate validation step, because the framework already rejects the value at the point where it is used. A value of 0 is rejected too, because the ReadWriteTimeout setter accepts only positive values or Infinite, so Submit throws for it as well. Exceeding the limit gives a WebException whose Status is Timeout. That keeps the existing contract, in which connection problems are thrown to the caller, and Submit's doc comment is updated to say that a server that does not answer in time is treated the same way.

Suppose a server accepts the connection and then sends nothing. Today Submit with no other changes waits about 100 seconds before UploadString throws. If the headers arrive but the body stalls, it can wait up to 300 seconds per read. With the new lines and Timeout left at 100000, the first case is unchanged and the second gives up after 100 seconds. With report.Timeout = 5000, both cases throw a WebException with Status Timeout after roughly five seconds. The caller can catch it and carry on shutting down.

A report against a healthy server behaves exactly as before. The fields string, the header, the parsing of the Success element and the ApplicationException on an Error answer all stay as they are. Only the construction of the client changes.

No other member needs to change. Report and Description don't touch the network. The Exception setter and ExtraInformation are unaffected, and the field placement after UserInformation keeps the settings grouped.

A test should pin down three things: a new report of either constructor starts with Timeout equal to DefaultTimeout; a listener that accepts and never answers makes Submit throw a WebException with Status Timeout well within a small limit such as 1000 ms; and the existing success and refusal cases still pass with the default.

@@ -30,6 +30,19 @@
 		public  string UserInformation;
 
 		/// <summary>
+		/// The wait limit both constructors give to Timeout: 100 seconds.
+		/// </summary>
+		public const int DefaultTimeout = 100000;
+
+		/// <summary>
+		/// How long, in milliseconds, Submit waits for the server to answer, and for each read or
+		/// write of the request and the answer. Both constructors set it to DefaultTimeout.
+		/// System.Threading.Timeout.Infinite (-1) waits without limit; any other negative value
+		/// makes Submit throw.
+		/// </summary>
+		public  int Timeout;
+
+		/// <summary>
 		/// The description constructor and the Description setter assign this field. The exception
 		/// constructor does not set it directly.
 		/// </summary>
@@ -65,6 +78,7 @@
 			// Unlike the other constructor, this one passes the exception on through the Exception
 			// member instead of setting a description.
 			Exception			=	ex;
+			Timeout				=	DefaultTimeout;
 		}
 
 		/// <summary>
@@ -94,6 +108,30 @@
 
 			ForceNewBug			=	false;
 			addUserAndMachineInformation = false;
+			Timeout				=	DefaultTimeout;
+		}
+
+		/// <summary>
+		/// A WebClient whose requests give up after the given number of milliseconds, both while
+		/// waiting for the response and while reading or writing the request and answer streams.
+		/// </summary>
+		private class TimedWebClient : System.Net.WebClient {
+
+			private int timeout;
+
+			public TimedWebClient(int timeout) {
+				this.timeout = timeout;
+			}
+
+			protected override System.Net.WebRequest GetWebRequest(Uri address) {
+				System.Net.WebRequest request = base.GetWebRequest(address);
+				request.Timeout = timeout;
+				System.Net.HttpWebRequest http = request as System.Net.HttpWebRequest;
+				if (http != null) {
+					http.ReadWriteTimeout = timeout;
+				}
+				return request;
+			}
 		}
 
 /// <summary>
@@ -133,7 +171,8 @@
 
 /// <summary>
 /// Sends the report to the scout submission page at Url and gives back the text of the server's
-/// Success answer. An Error answer, or a failed connection, is thrown to the caller.
+/// Success answer. An Error answer, a failed connection, or a server that does not answer within
+/// Timeout milliseconds, is thrown to the caller.
 /// </summary>
 public string Submit() {
 
@@ -158,7 +197,7 @@
 			"&ScoutDefaultMessage=" + HttpUtility.UrlEncode(DefaultMessage) +
 			"&ForceNewBug=" + (ForceNewBug ? "1" : "0");
 
-		System.Net.WebClient client = new System.Net.WebClient();
+		System.Net.WebClient client = new TimedWebClient(Timeout);
 		client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 		string answer = client.UploadString(Url, fields);
 
